When an update callback throws during an edit of a property row, the old value comes back and the reason is lost, so the user cannot tell why the entry was refused. A required number that is missing or unreadable is likewise something the row itself cannot report. Each row should be able to say what is wrong with its current value, in text fit for display, announce when that text changes, and offer it through WPF's standard opt-in data-error support. Typed-number validation must keep its present results and messages, and a refused edit must still restore the old value without announcing a value change.

The Value setter stores the new value, runs UpdateAction, then UpdateActions with the identity name, and finally announces Value. All of that sits in a try block whose catch does one thing: it puts the old value back. The exception is not even given a name there, so whatever a callback had to say about the refusal is gone when the setter returns.

Take a row holding 2.0 whose UpdateActions throws an InvalidOperationException with the message "Size is out of range" when it receives "5". Under the present lines the row ends at 2.0, nothing is announced, and no member of the row records that an edit was tried. With the new lines the row still ends at 2.0, but ValueError reads "Size is out of range" and that property is announced.

There is a second thing a row cannot say about itself. IsRequiredField marks a number that must be filled in, and the template selector already treats a required row differently when its Value is a string, DBNull or null. The knowledge of why such a value is bad sits in DoubleValueRule, which only answers when a binding hands it typed text. I want both reasons to come out of the same place on the row, because to the user they are the same question.

So the row gets one read-only text, ValueError, which is null when nothing is wrong. A refused edit takes precedence over the required-number check, since it answers what the user has just done. Behind it are two fields: the message of the last refusal, and the text last announced. Keeping them apart matters when IsRequiredField changes, because the required check must then be redone without forgetting a refusal that still stands.

For WPF I choose IDataErrorInfo over INotifyDataErrorInfo. Bindings validate against INotifyDataErrorInfo by default, so implementing it would light up every existing binding to these rows at once, including required rows that simply start out empty. IDataErrorInfo is consulted only where a binding sets ValidatesOnDataErrors, so each template decides for itself. I implement it explicitly, which keeps a general Error property and an indexer off the row's public surface. I still have to check that DisplaySetting does not already implement the interface; it probably does not.

For the required-number check I do not want a second copy of the parsing rules. The body of DoubleValueRule.Validate mixes reading Params, judging the text and building ValidationResult objects. I pull the judging into a static method that returns a message or null, and the sentinel comparison into another that takes a double. Validate then only works out whether empty text is allowed and wraps the answer.

The order of checks in that move has to hold exactly: the allow-empty pass, then the IDS_VARIES placeholder, then the wrong separator, then the empty text, then the parse, then the sentinels. With "," as the display decimal separator, "1.5" gives the illegal-characters message before and after, and "1,5" goes on to the parse. Empty text without allow-empty gives the required-value message both ways.

Null is the subtle case. Today a null value without allow-empty ordinarily reaches stringValue.Contains, throws, and is reported as illegal characters by the catch. The extracted method keeps its own catch with the same message, so null text behaves as it does now. Validate keeps a catch too, because the cast to string can still fail before the shared method is entered. Params.Data that is not a bool leaves allowEmpty false, which matches the present fall-through.

The row does not pass null to that method. For a required row, null and DBNull mean the number is missing, so they yield IDS_REQUIRED_PROVAL_MSG directly. A string goes through the shared text check with empty not allowed, and a double goes through the sentinel check only. So a required row holding DBNull, which has no error of its own today, reports the required-value message, while the same row holding 1.5 as a double reports nothing unless that number lies within 0.01 of a sentinel. Any other type is left alone.

On a successful edit I clear the refusal and refresh the error before announcing Value. Someone who reacts to that announcement by re-reading the row then finds value and error in step. SetValueSilent does the same, since a value written back by code replaces whatever the refused edit was about. A refusal therefore lasts until the next accepted edit or silent write, and re-entering the old value is enough to clear it.

The new announcement must not become a new way to fail. If a listener threw while ValueError was being announced on the success path, a good edit would be turned into a refusal; on the refusal path the exception would escape from a catch block that today only restores the value. I guard that announcement inside the refresh method itself. The text is also announced only when it differs from the last one, which keeps extra events down, though a PropertyChange listener that ignores the property name will still see some.

I considered replaying UpdateAction with the old value when UpdateActions fails, because a callback that already ran is not undone. I leave that alone. A replay can have effects of its own and can fail in turn, and the row has no means of knowing which is safe. For a similar reason I do not announce Value on a refusal: the value has not changed, and listeners may treat that announcement as a modification.

For the refusal text I use the message of the base exception, so a wrapper does not hide the useful sentence. An exception may carry an empty message, and IDataErrorInfo reads empty text as no error, so in that case I fall back to the exception type's name. OverridePropertyDisplaySetting copies Value and IsRequiredField from another row through the ordinary setters, so it gets the required-number check without further work; a refusal on the source row is not carried over.

Tests should pin a throwing UpdateActions: old value kept, no Value announcement, ValueError equal to the exception message, then null after an accepted edit and after SetValueSilent. They should cover a required row with null, DBNull, empty text, the IDS_VARIES text and a plain double, and a row that is not required with null. A listener that throws on ValueError must not disturb an accepted edit. For DoubleValueRule, a table of null, empty, whitespace, both separators and a non-string value, with and without allow-empty, should give the same results as it does now.

@@ -3,7 +3,9 @@
  * supplies the WPF validation and conversion pieces that bind to such rows. The constructor copies
  * name, tooltip, value source, type and the required and enabled flags from a PartPortProperty.
  * After that, each Value edit is forwarded to two callbacks and announced through both the base
- * notification and the PropertyChange event. NonEmptyStringRule and DoubleValueRule validate typed
+ * notification and the PropertyChange event. A row also states what is wrong with its value, either
+ * a refused edit or a missing or unreadable required number, and offers that text to WPF bindings
+ * through IDataErrorInfo. NonEmptyStringRule and DoubleValueRule validate typed
  * text, and DoubleValueRule can accept empty input through a ValidationParams.
  * RowValidateConverter turns a row collection's Check result into a Visibility.
  */
@@ -19,7 +21,7 @@
 
 namespace Autodesk.ProcessPower.PnP3dSpecAndCatalogEditorUI
 {
-    class PropertyDisplaySetting : DisplaySetting
+    class PropertyDisplaySetting : DisplaySetting, System.ComponentModel.IDataErrorInfo
     {
         //
         // Summary:
@@ -29,6 +31,10 @@
         private bool m_bIsRequiredField = false;
         private string m_IdentityName = string.Empty;
         private string m_ToolTipMsg = string.Empty;
+        // Message of the last refused edit, or null when there is none to report.
+        private string m_RejectionMsg = null;
+        // Error text last announced, or null when nothing is wrong with the value.
+        private string m_ValueError = null;
         //
         // Summary:
         //     Initializes a new instance of the PropertyDisplaySetting class.
@@ -102,14 +108,16 @@
             {
                 m_bIsRequiredField = value;
                 OnPropertyChange("IsRequiredField");
+                RefreshValueError();
             }
         }
 
         /// <summary>
         /// The setter stores the value, runs UpdateAction and then UpdateActions with the identity
-        /// name, then notifies. If any step throws, the exception is swallowed and the old value
-        /// restored, with no Value notification. A callback that already ran before the failure is
-        /// not undone.
+        /// name, then notifies. If any step throws, the old value is restored with no Value
+        /// notification, and the exception's message is reported as ValueError until an edit is
+        /// accepted or SetValueSilent writes a value. A callback that already ran before the
+        /// failure is not undone.
         /// </summary>
         public override object Value
         {
@@ -122,22 +130,33 @@
                     base.Value = value;
                     UpdateAction?.Invoke(value);
                     UpdateActions?.Invoke(value, m_IdentityName);
+                    // The error is brought up to date before Value is announced, so a listener
+                    // that re-reads the row finds both in step.
+                    m_RejectionMsg = null;
+                    RefreshValueError();
                     OnPropertyChange("Value");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     base.Value = oldValue;
+                    // An empty text would read as "no error", so the type name stands in for it.
+                    string message = ex.GetBaseException().Message;
+                    m_RejectionMsg = string.IsNullOrEmpty(message) ? ex.GetType().Name : message;
+                    RefreshValueError();
                 }
             }
         }
 
         /// <summary>
         /// Changes the value and notifies without running UpdateAction or UpdateActions, so a value
-        /// can be written back without triggering those callbacks again.
+        /// can be written back without triggering those callbacks again. The message of an earlier
+        /// refused edit is dropped.
         /// </summary>
         internal void SetValueSilent(object value)
         {
             base.Value = value;
+            m_RejectionMsg = null;
+            RefreshValueError();
             OnPropertyChange("Value");
         }
 
@@ -146,6 +165,27 @@
         public bool IsTextWithBtn { get; set; }
 
         public bool IsComboboxEditable { get; set; }
+
+        /// <summary>
+        /// What is wrong with the row's value, as text for the user, or null when nothing is. A
+        /// refused edit takes precedence over a missing or unreadable required number.
+        /// </summary>
+        public string ValueError
+        {
+            get { return m_ValueError; }
+        }
+
+        // WPF asks for these only on bindings that set ValidatesOnDataErrors. Empty text means
+        // that there is no error.
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get { return m_ValueError ?? string.Empty; }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Value" && m_ValueError != null ? m_ValueError : string.Empty; }
+        }
 
         public Action<object, object> UpdateActions { get; set; }
 
@@ -158,6 +198,53 @@
             // the same property name.
             base.OnPropertyChange(propertyname);
             PropertyChange?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyname));
+        }
+
+        /// <summary>
+        /// Works out the current error text and announces ValueError when it has changed.
+        /// </summary>
+        private void RefreshValueError()
+        {
+            string error = m_RejectionMsg ?? FindRequiredNumberError();
+            if (error == m_ValueError)
+            {
+                return;
+            }
+
+            m_ValueError = error;
+            try
+            {
+                OnPropertyChange("ValueError");
+            }
+            catch (Exception)
+            {
+                // A failing listener of the error text must not decide whether an edit is accepted.
+            }
+        }
+
+        /// <summary>
+        /// Returns why a required number is not usable, or null when it is usable or not required.
+        /// </summary>
+        private string FindRequiredNumberError()
+        {
+            if (!IsRequiredField)
+            {
+                return null;
+            }
+
+            object current = base.Value;
+            if (current == null || current is DBNull)
+            {
+                return Properties.Resources.IDS_REQUIRED_PROVAL_MSG;
+            }
+
+            if (current is double)
+            {
+                return DoubleValueRule.FindNumberError((double)current);
+            }
+
+            string text = current as string;
+            return text == null ? null : DoubleValueRule.FindTextError(text, false);
         }
     }
 
@@ -238,59 +325,77 @@
         /// Checks run in order: an optional allow-empty pass, then acceptance of the IDS_VARIES
         /// placeholder without parsing, then a wrong-separator check, then the empty check, then
         /// the parse, then sentinel rejection. For example, with "," as the display culture's
-        /// decimal separator, "1.5" fails as illegal characters while "1,5" is parsed.
-        /// </summary>
+        /// decimal separator, "1.5" fails as illegal characters while "1,5" is parsed. Returns the
+        /// message of the failed check, or null when the text is acceptable.
+        /// </summary>
+        internal static string FindTextError(string text, bool allowEmpty)
+        {
+            try
+            {
+                if (allowEmpty && string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                if (text == Properties.Resources.IDS_VARIES)
+                {
+                    return null;
+                }
+
+                string invalidDecStr = GlobalizationService.NumberDisplayCultrulInfo.NumberFormat.NumberDecimalSeparator == "." ? "," : ".";
+                if (text.Contains(invalidDecStr))
+                {
+                    return Properties.Resources.IDS_ILLEGAL_CHARACTERS_MSG;
+                }
+
+                if (text.Length == 0)
+                {
+                    return Properties.Resources.IDS_REQUIRED_PROVAL_MSG;
+                }
+
+                return FindNumberError(GlobalizationService.Parse(text, GlobalizationService.NumberDisplayCultrulInfo.NumberFormat));
+            }
+            catch (Exception)
+            {
+                // Any exception here, including null text or a failed parse, is reported as
+                // illegal characters rather than propagated.
+                return Properties.Resources.IDS_ILLEGAL_CHARACTERS_MSG;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a number within 0.01 of either Helper sentinel. Returns null for any other number.
+        /// </summary>
+        internal static string FindNumberError(double num)
+        {
+            bool isSentinel = Math.Abs(num - Helper.InvalidNumber) < 0.01 ||
+                Math.Abs(num - Helper.InvalidMetricNumber) < 0.01;
+            return isSentinel ? Properties.Resources.IDS_INVALID_NUM_MSG : null;
+        }
+
         public override System.Windows.Controls.ValidationResult Validate(Object value,
             System.Globalization.CultureInfo cultureInfo)
         {
+            string error;
             try
             {
-                string stringValue = (string)value;
-                bool allowEmpty;
                 // Params.Data must parse as a bool, such as "True", to enable allow-empty. Any
                 // other Data leaves empty text to fail as a missing required value.
-                if(Params != null && Params.Data != null && bool.TryParse(Params.Data.ToString(), out allowEmpty))
-                {
-                    if(allowEmpty && (value == null || string.IsNullOrWhiteSpace(stringValue)))
-                    {
-                        return new System.Windows.Controls.ValidationResult(true, null);
-                    }
-                }
-                if (stringValue != Properties.Resources.IDS_VARIES)
-                {
-                    string invalidDecStr = GlobalizationService.NumberDisplayCultrulInfo.NumberFormat.NumberDecimalSeparator == "." ? "," : ".";
-                    if (stringValue.Contains(invalidDecStr))
-                    {
-                        return new System.Windows.Controls.ValidationResult(false, Autodesk.ProcessPower.PnP3dSpecAndCatalogEditorUI.Properties.Resources.IDS_ILLEGAL_CHARACTERS_MSG);
-                    }
-
-                    double num;
-                    if (stringValue.Length > 0)
-                    {
-                        num = GlobalizationService.Parse(stringValue, GlobalizationService.NumberDisplayCultrulInfo.NumberFormat);
-                    }
-                    else
-                    {
-                        return new System.Windows.Controls.ValidationResult(false, Properties.Resources.IDS_REQUIRED_PROVAL_MSG);
-                    }
-
-                    // A parse result within 0.01 of either Helper sentinel is rejected as an
-                    // invalid number.
-                    if (Math.Abs(num - Helper.InvalidNumber) < 0.01 ||
-                           Math.Abs(num - Helper.InvalidMetricNumber) < 0.01) //Invalid String.
-                    {
-                        return new System.Windows.Controls.ValidationResult(false, Properties.Resources.IDS_INVALID_NUM_MSG);
-                    }
-                }
+                bool allowEmpty = false;
+                if (Params != null && Params.Data != null)
+                {
+                    bool.TryParse(Params.Data.ToString(), out allowEmpty);
+                }
+
+                error = FindTextError((string)value, allowEmpty);
             }
             catch (Exception)
             {
-                // Any exception here, including a failed cast or parse, is reported as illegal
-                // characters rather than propagated.
-                return new System.Windows.Controls.ValidationResult(false, Autodesk.ProcessPower.PnP3dSpecAndCatalogEditorUI.Properties.Resources.IDS_ILLEGAL_CHARACTERS_MSG);
-            }
-
-            return new System.Windows.Controls.ValidationResult(true, null);
+                // A value that is not text is reported as illegal characters too.
+                error = Properties.Resources.IDS_ILLEGAL_CHARACTERS_MSG;
+            }
+
+            return new System.Windows.Controls.ValidationResult(error == null, error);
         }
     }
 }
